When the character platform fails to show a model, the console gives nothing useful to go on. A character id with no setting preset ends in a bare key-not-found exception that never says which id was asked for. A preset with a zero or negative interface scale makes the model vanish or flip without any message. A failed prefab load or fairy instantiation surfaces only as a null reference a line later. Please add clear diagnostics for these cases, naming the id involved, and leave the platform's visible behaviour and exceptions exactly as they are today.

The class loads a prefab, then fills in a character model under the inner joint, scales it by a per-character preset, and optionally hangs a fairy model off the fairy joint. Every step here depends on data or assets from elsewhere: the platform prefab, the character object prefab, the `characterSettingPresetDict` entry for a character id, and the fairy's `modelPrefab`. When any of these is missing, the failure says little about its cause. `Create` is called by the platform control with its own transform, and the control then calls `Setup(outlookSet)` and `SetupFairy` with the user's current fairy id. So a bad id or asset on a real user account lands here.

In `Create`, if `PrefabLoader.Load` hands back null for the platform, the next line reads `obj.characterObject` and throws a null reference. If the fallback load of the character object fails, `characterObject` stays null and the crash comes later, inside `Setup`. In both `Setup` overloads the preset is looked up with the dictionary indexer. A missing key throws a key-not-found exception, and its message carries no character id. A preset that exists but holds an `interfaceScale` of 0 produces a model scaled to nothing, with no hint why. A negative value mirrors it. In `SetupFairy`, a positive id whose instantiation returns null fails on `fairyModelController.Setup` with another anonymous null reference.

I want the logs to carry the missing context, and nothing about control flow or exceptions to change. The platform control and the tests reach the platform through `characterPlatform`. Anything that expects today's exceptions or today's results must see the same ones. So each check only logs and then lets the existing line run. For the preset lookup I test `ContainsKey` first and log an error naming the id. Then I still use the indexer, so the same exception type and message follow. I considered `TryGetValue` with a fallback scale of 1. That would hide data errors and change what users see, so I do not use it. For `Create` I log when the platform prefab comes back null, naming the parent, and the existing dereference still throws right after. When the fallback character object load fails I log with the platform as context object, so clicking the log entry in the editor selects it. I also amend the comment above that branch to say so.

The scale handling is the same in both overloads, so I move the `localScale` assignment into one private method. It warns when the value is not positive and then assigns exactly as before. It takes the character id as `object` only for the message. That way it does not assume the id's type, which is probably an int, and the two call sites need not agree. The key check itself stays inline in each overload, for the same reason: `character.characterId` and `outlookSet.characterId` are used as they stand.

In `SetupFairy` I log an error naming the fairy id when `InstantiateAt` returns null. I deliberately do not add a return after it. An early return would swallow the exception that callers get today, so the following `Setup` call still throws. The log simply comes first. Ids of 0 or below stay silent, as the existing comment says, because that is the normal "no fairy" path and not an error.

Two examples. `Setup` with an outlook set whose `characterId` is 7 and has no preset currently throws a key-not-found exception with no id in it. Now the console first shows "no character setting preset for characterId 7", and then the same exception. A preset for id 3 with `interfaceScale` 0 currently leaves the model at scale (0, 0, 0) and says nothing. Now it still gets (0, 0, 0), plus a warning that scale 0 for characterId 3 is not positive.

Edge cases: `Debug.LogError` with a context object needs a Unity object. I pass `this` or `obj`, never a possibly null platform. In the null-platform case I use the overload without context and guard `parent` for null before reading its name. `string.Format` goes through the `string` keyword, so no new using directive is needed. Only `UnityEngine` is used, and it is already imported.

A test should pin down that a missing preset still throws the same exception type and that a zero scale is still applied unchanged, each with the expected log. Unity's `LogAssert.Expect` can assert the error and warning messages.

@@ -30,10 +30,19 @@
 	public static CharacterPlatform Create (Transform parent)
 	{
 		var obj = PrefabLoader.Load<CharacterPlatform> (PrefabID.CharacterPlatform_Prefab, parent);
-        // The character object is loaded only when the prefab does not already carry one.
+        if (obj == null)
+        {
+            Debug.LogError("CharacterPlatform.Create: failed to load CharacterPlatform_Prefab under " + (parent != null ? parent.name : "null parent"));
+        }
+        // The character object is loaded only when the prefab does not already carry one; a failed
+        // load is logged so the later Setup failure can be traced back here.
         if (obj.characterObject == null)
         {
             obj.characterObject = PrefabLoader.Load <CharacterObject >(PrefabID.CharacterObject_Prefab, obj.innerJoint_T);
+            if (obj.characterObject == null)
+            {
+                Debug.LogError("CharacterPlatform.Create: failed to load CharacterObject_Prefab under innerJoint_T", obj);
+            }
         }
 		return obj;
 	}
@@ -42,8 +51,13 @@
 	{
         characterObject.Setup(character.outlookSet, AnimationType.NORMAL);
         // Scales all three axes evenly by the preset interface scale of this character id.
-        float currentScale = RSProductionData.Get().characterSettingPresetDict[character.characterId].interfaceScale;
-        characterObject.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
+        var presetDict = RSProductionData.Get().characterSettingPresetDict;
+        if (!presetDict.ContainsKey(character.characterId))
+        {
+            Debug.LogError(string.Format("CharacterPlatform.Setup: no character setting preset for characterId {0}", character.characterId), this);
+        }
+        float currentScale = presetDict[character.characterId].interfaceScale;
+        ApplyInterfaceScale(currentScale, character.characterId);
     }
 
     public void SetupFairy(int fairyId)
@@ -59,6 +73,10 @@
         if(fairy.fairyId>0)
         {
             fairyModelController = Common.InstantiateAt<FairyModelController>(fairy.modelPrefab,fairyJoint_T);
+            if(fairyModelController == null)
+            {
+                Debug.LogError(string.Format("CharacterPlatform.SetupFairy: failed to instantiate fairy model for fairyId {0}", fairy.fairyId), this);
+            }
             fairyModelController.Setup(fairy.fairyId);
             fairyModelController.SetupLvEffect(false);
         }
@@ -67,7 +85,23 @@
     public void Setup(OutlookSet outlookSet)
     {
         characterObject.Setup(outlookSet, AnimationType.NORMAL);
-        float currentScale = RSProductionData.Get().characterSettingPresetDict[outlookSet.characterId].interfaceScale;
+        var presetDict = RSProductionData.Get().characterSettingPresetDict;
+        if (!presetDict.ContainsKey(outlookSet.characterId))
+        {
+            Debug.LogError(string.Format("CharacterPlatform.Setup: no character setting preset for characterId {0}", outlookSet.characterId), this);
+        }
+        float currentScale = presetDict[outlookSet.characterId].interfaceScale;
+        ApplyInterfaceScale(currentScale, outlookSet.characterId);
+    }
+
+    // Applies the preset interface scale to the character object, warning when the preset would
+    // shrink the model to nothing or mirror it.
+    private void ApplyInterfaceScale(float currentScale, object characterId)
+    {
+        if (currentScale <= 0f)
+        {
+            Debug.LogWarning(string.Format("CharacterPlatform: interfaceScale {0} for characterId {1} is not positive; the model will be hidden or mirrored", currentScale, characterId), this);
+        }
         characterObject.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
     }
 
